A track entry says where it sits through five separate numbers: table location, track, tower, level and division. Nothing treats them as one position. Anyone who wants the entry at a given place in a recipe, or the entries in machine order, has to compare all five by hand, and leaving one out silently mixes up different places. Callers should be able to read an entry's position as one short text, test an entry against a position, find all entries at a position, and sort entries by position numerically. The transmitted data must stay as it is.

The place an entry describes is spread over five public members: TableLocation and Tower are bytes, while Track, Level and Division are shorts. Each has a one-line comment that only repeats its name. Nothing there says that the five belong together, or which of them counts first. The only derived information next to the members is ContainsBuggyReference, which looks at TrackEntryId alone and has nothing to do with location.

That matters because Recipe holds its entries as a List<TrackEntry> called TrackEntries. Anyone who wants to know what sits at one place has to walk that list and write a five-part condition. The compiler cannot help when a part is forgotten. A condition on Track alone is valid code and looks reasonable, yet it also accepts an entry with another table location or another division.

Take two entries. The first has TableLocation 1, Track 12, Tower 0, Level 1, Division 2. The second differs only in TableLocation, which is 2. A caller who checks today for Track equal to 12 gets both. With a lookup that demands the complete position, asking for 1, 12, 0, 1, 2 returns only the first, and asking for 2, 12, 0, 1, 2 returns only the second. The signature forces the caller to supply all five values, so the mistake can no longer be made quietly.

The knowledge of what makes up a position belongs in TrackEntry, since the members live there. I therefore want one private comparison, ComparePositionTo, that runs through table location, track, tower, level and division in that order and stops at the first difference. The public operations rest on it: IsAt is true when it yields 0, FindAt filters with IsAt, and ComparePositions uses it to order two entries. Matching and sorting then cannot drift apart, because there is a single list of parts.

The order of the parts goes from the table location inward to the division, which is how I read the names. The members themselves stand in alphabetical order, at least around Level and TableLocation or Tower and Track, so their placement tells a reader nothing about precedence. That is why I also extend the comments on the five members to say which part each one supplies. Someone who touches Division later should learn on the spot that it takes part in the position.

For display I add Position, a text with the five numbers separated by dots. The first entry above gives 1.12.0.1.2. I format it with the invariant culture, because the shorts can be negative and the minus sign otherwise depends on the current culture. An entry whose members were never set reads 0.0.0.0.0. That is a legal text, and I do not treat it as an error, since nothing in these members says that zero is invalid.

The tempting shortcut is to build the text and use it for sorting and matching as well. Matching would work, but sorting would not. With tables, towers, levels and divisions equal, track 12 gives a text starting 1.12 and track 2 one starting 1.2, and an ordinal text comparison puts 12 before 2. The numeric comparison sees 12 against 2 and returns a positive number, so track 2 comes first. Text is for people here, and the numbers decide.

Another option is to implement IComparable or to override equality. I decide against both. Two entries at the same place can still carry different components or a different UsedByRecipe value, so calling them equal would be wrong, and a default ordering would suggest that position is the only sensible one. A named static method that fits the Comparison delegate keeps the choice at the call site: a caller passes ComparePositions to the list's Sort. The comment states that 0 means same position and not equal entries.

The transmitted data needs care, because the members carry DataMember and other systems probably read them. I leave every member's type, name and Order value alone. Position carries no DataMember attribute, just as ContainsBuggyReference carries none, so it follows the pattern already used for derived values and stays out of the contract. It also has no backing field: it is computed on each read, so it cannot go stale when a member is assigned later.

FindAt returns a list and not a single entry. Nothing in these members guarantees that a position occurs only once, and returning just the first match would hide a second one. Matches keep the order of the sequence they came from, and a position without entries yields an empty list. It also does not judge the entries: one whose TrackEntryId is 0 is still returned, and the caller can ask ContainsBuggyReference if that matters. Dropping it silently would make a faulty entry harder to notice.

Null needs a decision in two places. A null entry inside the sequence has no position, so FindAt skips it, and ComparePositions puts it ahead of every real entry, with two nulls comparing as 0. That keeps the ordering consistent, which sorting relies on. A null sequence is different: it is a caller's mistake, and the library's own Where call already raises ArgumentNullException for it. I let that stand and do not turn it into an empty result.

Existing callers notice nothing unless they use the additions. Code that reads or assigns the members, including code that works on the TrackEntries list, compiles and behaves as before, and no list gets sorted on its own. The namespace needs three more imports, for the generic collections, the culture and the query operators, all from the standard library. One limit is worth knowing: List.Sort is not stable, so entries at the same position may change their relative order. A caller who cares can sort with OrderBy and a comparer built from the same method.

Tests should pin the parts one by one. Starting from 1, 12, 0, 1, 2, changing any single value must make IsAt false, which catches a part dropped from the comparison. Sorting tracks 12 and 2 must put 2 first, and a lower table location must win even when its track number is higher. Beyond that I want cases for the exact Position text, two matches returned in sequence order, a null entry in the list, and a serialised entry that contains no Position element.

@@ -1,6 +1,9 @@
 namespace Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Sis
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Text;
     using Cyretix.As.Oib.Common.Utilities;
@@ -18,6 +21,20 @@
         public bool ContainsBuggyReference => this.TrackEntryId == 0;
 
         /// <summary>
+        /// Gets the position as text in the form TableLocation.Track.Tower.Level.Division,
+        /// for example 1.12.0.1.2. It is derived from these members and is not transmitted.
+        /// Use <see cref="ComparePositions"/> for sorting, the text does not sort numerically.
+        /// </summary>
+        public string Position => string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}.{1}.{2}.{3}.{4}",
+            this.TableLocation,
+            this.Track,
+            this.Tower,
+            this.Level,
+            this.Division);
+
+        /// <summary>
         /// The component full path.
         /// </summary>
         [DataMember(Order = 0)]
@@ -38,7 +55,7 @@
         [DataMember(Order = 0)]
         public string ComponentShapeName;
         /// <summary>
-        /// The division.
+        /// The division. Fifth and last part of the <see cref="Position"/>.
         /// </summary>
         [DataMember(Order = 0)]
         public short Division;
@@ -58,12 +75,12 @@
         [DataMember(Order = 0)]
         public string FeederTypeName;
         /// <summary>
-        /// The level.
+        /// The level. Fourth part of the <see cref="Position"/>.
         /// </summary>
         [DataMember(Order = 0)]
         public short Level;
         /// <summary>
-        /// The table location.
+        /// The table location. First part of the <see cref="Position"/>.
         /// </summary>
         [DataMember(Order = 0)]
         public byte TableLocation;
@@ -78,12 +95,12 @@
         [DataMember(Order = 0)]
         public string TableTypeName;
         /// <summary>
-        /// The tower.
+        /// The tower. Third part of the <see cref="Position"/>.
         /// </summary>
         [DataMember(Order = 0)]
         public byte Tower;
         /// <summary>
-        /// The track.
+        /// The track. Second part of the <see cref="Position"/>.
         /// </summary>
         [DataMember(Order = 0)]
         public short Track;
@@ -103,6 +120,75 @@
         /// </summary>
         [DataMember(Order = 1)]
         public int UsedByRecipe;
+
+        /// <summary>
+        /// Orders two entries by position and can be passed to List.Sort. A null entry comes
+        /// before every other one. A result of 0 means the same position, not equal entries.
+        /// </summary>
+        public static int ComparePositions(TrackEntry x, TrackEntry y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            return x.ComparePositionTo(y.TableLocation, y.Track, y.Tower, y.Level, y.Division);
+        }
+
+        /// <summary>
+        /// Returns all entries at the given position in the order of the sequence. Null entries
+        /// are skipped. The list is empty when no entry is at the position.
+        /// </summary>
+        public static List<TrackEntry> FindAt(
+            IEnumerable<TrackEntry> entries,
+            byte tableLocation,
+            short track,
+            byte tower,
+            short level,
+            short division)
+        {
+            return entries
+                .Where(entry => entry != null && entry.IsAt(tableLocation, track, tower, level, division))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the entry is at the given position. All five parts have to match.
+        /// </summary>
+        public bool IsAt(byte tableLocation, short track, byte tower, short level, short division)
+        {
+            return this.ComparePositionTo(tableLocation, track, tower, level, division) == 0;
+        }
+
+        /// <summary>
+        /// Compares part by part from the table location down to the division. Matching and
+        /// sorting both rely on this method, so they always use the same parts.
+        /// </summary>
+        private int ComparePositionTo(byte tableLocation, short track, byte tower, short level, short division)
+        {
+            var result = this.TableLocation.CompareTo(tableLocation);
+            if (result == 0)
+            {
+                result = this.Track.CompareTo(track);
+            }
+
+            if (result == 0)
+            {
+                result = this.Tower.CompareTo(tower);
+            }
+
+            if (result == 0)
+            {
+                result = this.Level.CompareTo(level);
+            }
+
+            if (result == 0)
+            {
+                result = this.Division.CompareTo(division);
+            }
+
+            return result;
+        }
 
         /// <inheritdoc />
         public override string ToString()
